In the host privileges view, every refresh of the check box list forgets which privilege was focused. Someone working down a long list loses their place whenever the list is rebuilt, and must find the row again before going on. The same privilege should stay focused after any rebuild that still lists it, including when the view moves to another host, so privileges are easy to compare.

Both versions of UpdateTreeNodes call accessTree.ClearNodes() and then append fresh nodes, one per privilege column. Nothing records the focused node before the clear, and nothing sets a focus after the loop; the last step is only accessTree.Invalidate(). The old node objects are gone by then, so the tree list decides for itself where focus lands, probably on the first node. For a list that is worked through row by row, that makes each refresh an interruption, even when only a value in the same row has changed.

What survives a rebuild is the Tag: each node gets node.Tag = col.ColumnName, and the same column yields the same Tag next time. So I read the Tag of the focused node before clearing, and once the nodes exist again I look for the node carrying that Tag and make it the focused one. Remembering the node reference would not work, because the rebuild creates new nodes. Remembering a position would work only while the columns keep their order, and the parent table may be replaced by a reloaded one. Updating values in place instead of rebuilding would also keep focus, but it needs a separate path for changed columns, which is more than this need justifies.

The moment of reading matters. In the parameterless version the clear is the first statement, ahead of the early returns, so the name has to be taken before it. In the version taking a FastRow the clear comes after the checks on parentTrl and newRow, and reading just before the clear is enough, since an early return there leaves the tree and its focus alone. Restoring belongs after the loop, when all nodes are present.

Take focus on the node tagged "Insert_priv" when a new row arrives. Under the present lines the nodes are cleared and rebuilt and "Insert_priv" has no claim to focus any more. Under the new lines the name "Insert_priv" is held across the clear and the node with that Tag is focused again, with the new value beside it. On the very first fill there is no focused node, the name is null, and the tree list's own choice stands, as it does today. If the remembered column is no longer listed, no node matches and focus is likewise left alone. If a rebuild ends early with an empty tree, the name is not kept for a later one; I accept that, since there is then no place in a list to preserve.

Each host and db row has its own HostAccessTrl, and moving between them probably reuses this control and goes through the parameterless version, so the focused privilege carries over to the next host. A test should focus a node other than the first, rebuild through each version, and check that the focused node's Tag is unchanged. It should also cover an initially empty tree and a column that has disappeared. It still has to be checked that assigning FocusedNode does not set off the check box's change handling; I expect it does not, as no editor should be open on freshly built nodes.

@@ -150,6 +150,8 @@
 
 		private void UpdateTreeNodes()
 		{
+			// Read before the clear, which discards the focused node.
+			string focusedPrivilege = GetFocusedPrivilege();
 			accessTree.ClearNodes();
 
 			if (parentTrl == null || parentTable == null)
@@ -188,6 +190,7 @@
 					node.Tag = col.ColumnName;
 				}
 			}
+			FocusPrivilege(focusedPrivilege);
 			accessTree.Invalidate();
 		}
 
@@ -203,6 +206,7 @@
 			if(newRow==null)
 				return;
 
+			string focusedPrivilege = GetFocusedPrivilege();
 			accessTree.ClearNodes();
 
 			TreeListNode node;
@@ -214,7 +218,36 @@
 					node.Tag = col.ColumnName;
 				}
 			}
+			FocusPrivilege(focusedPrivilege);
 			accessTree.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the column name of the focused privilege, or null when no node is focused.
+		/// </summary>
+		private string GetFocusedPrivilege()
+		{
+			TreeListNode node = accessTree.FocusedNode;
+			return node == null ? null : node.Tag as string;
+		}
+
+		/// <summary>
+		/// Focuses the node of the given privilege column; the focus is left alone when the name is
+		/// null or no node carries it.
+		/// </summary>
+		private void FocusPrivilege(string columnName)
+		{
+			if (columnName == null)
+				return;
+
+			foreach (TreeListNode node in accessTree.Nodes)
+			{
+				if ((node.Tag as string) == columnName)
+				{
+					accessTree.FocusedNode = node;
+					return;
+				}
+			}
 		}
 
 		#endregion
